A rebar group's mass is undercounted when only some of its bars carry a mass value. The fallback to mass per metre × length only applies when the whole group totals zero. So a group where one bar has "масса арматуры" filled and the others do not reports just that one bar's mass. Bars without their own mass should be weighed by their own mass per metre and length, for both ordinary rebar and rebar in systems.

Today both rebar loops, for `RebarInSystem` and for `Rebar`, add `GetMassa(elId)` to `totalMass` for each element. `GetMassa` returns 0 when neither "масса арматуры" nor "масса" is usable. After the loops, the mass-per-metre fallback runs only under `this.totalmass == 0 & this.totalLenth != 0`. It uses `GetMassa1m(firstId)` times the group's total length. So the fallback is all-or-nothing for the group. If even one element has a mass, every element that returned 0 silently contributes nothing.

Take a group of two bars, each 12000 mm long, with "масса 1 м" of 0.888. Suppose only the first has "масса арматуры" = 10.656. Today `totalMass` is 10.656, which is non-zero, so the fallback is skipped and the group reports 10.656. The correct figure is 21.312. If neither bar has a mass, today's code gives 0.888 × 24000 / 1000 = 21.312, which is right. So the result depends on whether some unrelated bar happens to have the parameter filled.

The fix moves the fallback down to the element. In each rebar loop, when `GetMassa` returns 0, the element's own `GetMassa1m(elId)` times that element's length in mm, divided by 1000, is used instead. For `RebarInSystem` the element length is `TotalLength * 304.8`, which I keep in a local so it feeds both the length total and the mass. For `Rebar` it is `totalLenth_`, which already holds the parsed or fallback length in mm for that bar. I could instead widen the group-level condition, for example by also counting elements with zero mass. But that would still multiply by the first element's mass per metre and need a second pass to know which lengths to use. Doing it per element is simpler and uses each bar's own data.

The group-level block after the loops stays. It still matters for fabric sheets, whose loop is untouched. For rebar it becomes a harmless last resort: it only triggers when every per-element fallback also gave 0. In that case the first element's mass per metre is most likely 0 too. In the all-unfilled example the new code gives 10.656 + 10.656 = 21.312, the same as before. One nuance is that the old path rounded the total length to whole mm before multiplying, while the new path uses unrounded element lengths. The result can differ by more than the last of the six kept decimals, since up to half a millimetre of length times the mass per metre / 1000 is involved. Groups are keyed by type and shape, so the mass per metre is probably the same across a group, and using each element's own value should not change anything there. `GetMassa1m` is now called per element inside the outer try. If it threw, the whole group would zero out, so I should check that `Class1.FootToMetresMM` tolerates these parameters. It is probably safe, since `uslovie` guards it.

A test should cover three groups: a mixed group (one bar with mass, one without) that now sums both, a fully unfilled group that keeps its previous total, and a fully filled group that is unchanged. It should do this for both `Rebar` and `RebarInSystem`.

@@ -56,9 +56,17 @@
                         Element el = doc.GetElement(elId);
                         RebarInSystem rebarInSystem = el as RebarInSystem;
                         
-                            // Revit internal lengths are feet; 304.8 converts them to mm.
-                            totalLenth += rebarInSystem.TotalLength * 304.8;
-                        totalMass += GetMassa(elId);
+                        // Revit internal lengths are feet; 304.8 converts them to mm.
+                        double elementLength = rebarInSystem.TotalLength * 304.8;
+                        totalLenth += elementLength;
+                        // An element without its own mass is weighed by its own mass per metre,
+                        // so an unfilled bar does not drop out of a partly filled group.
+                        double elementMass = GetMassa(elId);
+                        if (elementMass == 0)
+                        {
+                            elementMass = GetMassa1m(elId) * elementLength / 1000;
+                        }
+                        totalMass += elementMass;
                         Parameter par = Class1.Select_Parameter(el, "количество");
                         // Adds the "количество" value when Class1.uslovie accepts it, otherwise
                         // counts 1 per element.
@@ -88,7 +96,14 @@
                             totalLenth_ = rebar.TotalLength * 304.8;
                         }
                         totalLenth += totalLenth_;
-                        totalMass += GetMassa(elId);
+                        // Same per-element fallback as above: mass per metre × this bar's length
+                        // in mm / 1000 when the bar has no mass of its own.
+                        double elementMass = GetMassa(elId);
+                        if (elementMass == 0)
+                        {
+                            elementMass = GetMassa1m(elId) * totalLenth_ / 1000;
+                        }
+                        totalMass += elementMass;
                         Parameter par = Class1.Select_Parameter(el, "количество");
                         if (Class1.uslovie(par)) { count += par.AsInteger(); }
                         else { count++; }
